When a shop popup is opened for an item, the area that lists the character groups needing it gives no summary. If no group needs the item, every entry is hidden and the player sees a blank space that looks like a loading fault. If many groups need it, the player has to scroll to learn how many there are.

The popup should be able to show the number of groups that need the item, and a distinct notice when there are none. Both must stay correct when the popup is refilled for another item. Popup layouts that include neither element must keep working as they do now.

UpdateCharList loads the group ids for the current ItemID into charGrpList, and everything the player learns about that list comes through the children of the wrap content. OnInitializeItem hides a child whose realIndex is at or past the count, so a list of three leaves children 0 to 2 bound and turns off the rest. That is right for a short list, but the same rule turns an empty list into nothing at all.

The cause is that the popup has widgets for single entries and none for the list as a whole. The number is known the moment charGrpList is assigned, yet it never reaches a label. The player cannot tell "nobody needs this" from "the list failed to appear", and that matters in a shop, where who can use the item is a good part of the decision to buy.

I am adding two inspector references beside commonCharPref: charCountLabel, a UILabel for the number, and emptyCharListObj, a GameObject that is on only when the list is empty. A small method, UpdateCharListSummary, writes both from charGrpList. Keeping it separate leaves UpdateCharList about the wrap content and gives the two widgets a single place where they are set.

An alternative is to build the empty notice in code as a formatted, localised string. That would need a new text code in the UI table, and I have no existing code that I know says this. A GameObject placed in the layout lets whoever owns the prefab choose wording, localisation and artwork, and the script only decides when it is visible. For the same reason the label gets the bare number, with any caption next to it left to the layout. Another option is to reuse one of the list children as a notice, but they are bound to character groups and recycled, so a special case there would be fragile.

The call goes directly after charGrpList is loaded. The summary depends on the list alone and not on how children are placed, so it does not need to wait for them. Because it runs on every load, a refilled popup cannot keep the previous item's number or notice. Take an item that no group needs: today the player gets an empty area, while with the change the label reads "0" and the notice is on. Refill the same popup with an item needed by 3 groups: the children for 0 to 2 are bound as before, the label reads "3" and the notice goes off again.

Both references have to be optional. Layouts already saved have no value for the new fields, so an unconditional write would throw as soon as the popup opened. Each one is checked on its own, which means a layout can adopt only the count or only the notice. With neither assigned, the method does nothing and the popup looks the way it does today.

One trap is worth writing down next to the field. The list's children are only created while the container is empty, as the comment in UpdateCharList says. If someone places the notice inside charWarpcontent, the container is no longer empty and the entries never get created. So the comment on emptyCharListObj says to keep it outside that container. The comment on charGrpList also needs to mention its second reader. I am assuming the table lookup gives an empty list and not null for an item nobody needs; that still has to be checked, since the summary reads Count straight away.

A test should fill the popup with an item that has no groups and expect "0" with the notice active, then refill the same instance with an item that has three and expect "3" with the notice inactive. Going back to the first item should restore the first state. It should also run with each reference unassigned in turn, and with both unassigned, to confirm that nothing throws and that the remaining widget is still updated.

@@ -4,6 +4,8 @@
  * ShopItemPopup, stores goodsInfo.value as ItemID, then calls UpdateCharList with reposition on.
  * UpdateCharList reloads the group list for ItemID, and the wrap content calls OnInitializeItem
  * for each child it places, which binds a group to that child or hides it.
+ * Each reload also refreshes the optional list summary: a label with the number of groups and an
+ * object that is shown only when no group needs the item.
  */
 using System;
 using WELVAVEX;
@@ -25,8 +27,21 @@
     public GameObject commonCharPref;
 
     /// <summary>
+    /// Optional. Shows how many character groups need the item, as a bare number; any caption
+    /// belongs to the layout.
+    /// </summary>
+    public UILabel charCountLabel;
+
+    /// <summary>
+    /// Optional. Shown only when no character group needs the item. Keep it outside
+    /// charWarpcontent: the list children are only created while that container is empty.
+    /// </summary>
+    public GameObject emptyCharListObj;
+
+    /// <summary>
     /// Group ids for the current ItemID, replaced on each UpdateCharList call and read by
-    /// OnInitializeItem, so it must be loaded before the wrap content initialises children.
+    /// UpdateCharListSummary and OnInitializeItem, so it must be loaded before the summary is
+    /// refreshed and before the wrap content initialises children.
     /// </summary>
     private List<int> charGrpList;
     long ItemID;
@@ -60,6 +75,9 @@
     {
         charGrpList = TableManager.GetCharGrpListByNeedEquipItemID(ItemID);
 
+        // Refreshed on every load so a reused popup never keeps the previous item's summary.
+        UpdateCharListSummary();
+
 
         // Children are only created while the container is empty: eight prefab copies at 0.8 scale
         // are recycled for any list length, and later calls reuse them; the callback is assigned
@@ -91,6 +109,21 @@
        
     }
 
+    /// <summary>
+    /// Writes the size of charGrpList to the count label and toggles the empty notice.
+    /// Either reference may be left unassigned in a layout that does not use it.
+    /// </summary>
+    private void UpdateCharListSummary()
+    {
+        int charGrpCount = charGrpList.Count;
+
+        if (charCountLabel != null)
+            charCountLabel.text = charGrpCount.ToString();
+
+        if (emptyCharListObj != null)
+            emptyCharListObj.SetActive(charGrpCount <= 0);
+    }
+
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         // A child whose realIndex is at or past Count is hidden; with 3 groups, realIndex 0 to 2
